The drag-replace check only covers a dragged shape that comes before its target in the page's element list. The opposite order, where the target is the earlier of the two, is never tried, so a mistake there would go unnoticed. Both orders should be checked for the same outcome.

The present test adds `dragged` first and `target` second, so the target always sits at `slot + 1` and its name speaks only of a later shape. A replace takes one element out of a list while the other must end up in the right position, and that kind of index work depends on which of the two comes first. When the target is the earlier one, taking it out shifts the dragged shape down by one, and an index remembered from before the swap no longer points at it. Nothing in the test exercises that.

I run the same body for both orders as a theory with a `targetIsLater` flag. A copied second test would also work, but the setup, the replace and the three assertions are identical, and two copies could drift apart. Only the order of the two `Add` calls has to depend on the flag. The test name has to stop saying that the target is later, and the comments on `slot` and on the final position have to hold for both orders.

Take a page that already holds three elements. Today `dragged` lands at index 3 and `target` at 4, `slot` is 3, and after the replace the test expects four elements with `dragged` at index 3. That case remains as `targetIsLater` true. With false, `target` lands at 3 and `dragged` at 4. `slot` is still 3, since it is the count minus two, and the expected end state is again four elements with `dragged` at index 3 and `target` gone. Code that removed the target and then used the stale index 4 would fail here, while the present order would never show it.

The assertions need no change, because the pair always occupies the last two places and exactly one of them survives. That also marks the limit of the check: with no third shape between them, it does not settle how the remaining shapes are ordered around a swap. I leave that out, since the intended order there still has to be checked against `DragReplaceManager`. I expect that class to handle the reversed order already, but that is an inference, and if the new case fails, the fault probably lies there and not in the test.

@@ -93,18 +93,28 @@
             });
         }
 
-        [Fact]
-        public async Task ShapeDragReplacingALaterShapeOfItsPageTakesTheTargetsSlot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ShapeDragReplacingAnotherShapeOfItsPageTakesTheTargetsSlot(bool targetIsLater)
         {
             await InWindow(window =>
             {
                 var document = window.Model.DocumentModel;
                 var dragged = new FlowCharts.FlowChartProcess { Location = new Vector2D(100, 500), Size = new Vector2D(120, 60) };
                 var target = new FlowCharts.FlowChartDecision { Location = new Vector2D(400, 500), Size = new Vector2D(100, 80) };
-                document.Page.Elements.Add(dragged);
-                document.Page.Elements.Add(target);
-                // slot is the index of dragged, and target sits right after it at slot + 1, the
-                // end of the list.
+                if (targetIsLater)
+                {
+                    document.Page.Elements.Add(dragged);
+                    document.Page.Elements.Add(target);
+                }
+                else
+                {
+                    document.Page.Elements.Add(target);
+                    document.Page.Elements.Add(dragged);
+                }
+                // slot is the index of whichever shape was added first, and the other one sits
+                // right after it at slot + 1, the end of the list.
                 int slot = document.Page.Elements.Count - 2;
 
                 // What DragReplaceBehaviour does when a dragged flow chart shape is let go over another one.
@@ -115,7 +125,7 @@
                 manager.TryReplace();
 
                 // After the swap the page has one element fewer, target is gone, and dragged is
-                // still at index slot, now the last element.
+                // at index slot, now the last element, whichever of the two came first.
                 Assert.Equal(slot + 1, document.Page.Elements.Count);
                 Assert.Same(dragged, document.Page.Elements[slot]);
                 Assert.DoesNotContain<Element>(target, document.Page.Elements);
